Every piece of code that splits a message body into packets, or puts one back together, has to work out the packet layout again by itself. It has to know that the first packet also carries the message header, that later packets carry only body bytes, and that an empty body still needs one packet. The message base class already defines the size limits, so it should also answer the layout questions that follow from them. For a given body length it should give the number of packets and, for each packet, where its slice of the body starts and how long it is. Invalid lengths and indices should be rejected.

The message base class fixes the packet geometry through four static values. MaxPacketSize is 1024. MaxPayloadSize is MaxPacketSize minus 4 minus PacketHeaderSize, and MessageHeaderSize is the marshalled size of MessageHeader. It says nothing about how these values combine when a message body gets split. The doc comment on MaxPayloadSize says only "The maximum payload size". It does not mention that the first packet of a message spends part of that payload on the message header.

The connection code shows that rule in practice. It computes the first packet's data length as the smaller of MaxPayloadSize minus MessageHeaderSize and the body length. It then adds MessageHeaderSize to get that packet's size, and later packets take up to MaxPayloadSize each. That arithmetic is written out inline at the point of use. Any other code that needs to know how many packets a body will take, or which bytes land in which packet, has to repeat it and keep it in step with the constants. The constants live in this class, so the layout rules that follow from them belong here too.

The value everything else hangs on is how many body bytes fit into the first packet. I make that a public static readonly field computed as MaxPayloadSize minus MessageHeaderSize. Static readonly initializers run in textual order, so it has to come after both MaxPayloadSize and MessageHeaderSize. Placing it directly below MaxPayloadSize satisfies that. I also extend the MaxPayloadSize comment so it states plainly that the message header counts against this payload in a message's first packet. That is the fact callers currently have to infer.

On top of that I add a small packet-layout region with three public static methods: a packet count for a body length, the offset of a given packet's slice within the body, and that slice's length. I considered giving the message itself an instance method. But MessageBase does not know its body length; the bytes are produced by subclasses such as ShortMessage. So static functions of a plain length are the honest shape. They also let the receiving side ask the same questions before any message object exists.

The packet count has one non-obvious rule. A message always needs at least one packet, because the first packet carries the message header even when the body is empty. So any length up to the first-packet capacity, zero included, gives 1. Beyond that, the remaining bytes are spread over full-payload packets, rounded up. I write the rounding as 2 plus (remaining minus 1) divided by MaxPayloadSize rather than the usual add-then-divide form. Remaining is at least 1 in that branch, so the form is exact, and it cannot overflow for lengths near int.MaxValue.

To show the values, call the first-packet capacity F and MaxPayloadSize P; their concrete numbers depend on the marshalled header sizes. Today nothing in the class answers any of this, so a caller gets a result only by redoing the inline arithmetic. With the new methods, a body of length 0 gives 1 packet whose slice is at offset 0 with length 0. A body of exactly F gives 1 packet with a slice of length F. A body of F plus 1 gives 2 packets, and the second slice starts at offset F with length 1. A body of F plus 2P gives 2 plus (2P minus 1)/P, which is 3 packets. One more byte gives 4, and the fourth slice starts at F plus 2P with length 1.

The offset is 0 for packet index 0. For later packets it is F plus (index minus 1) times P. The slice length is the smaller of that packet's capacity and what is left of the body after the offset: F for index 0, P otherwise. I check the index against the packet count before computing the offset. Any valid later index then yields an offset below the body length, because (index minus 1) times P is at most remaining minus 1. So the multiplication cannot overflow either, and the remaining-bytes subtraction can never go negative.

For invalid input I throw ArgumentOutOfRangeException. A negative body length is rejected, and so is a packet index below zero or at or beyond the packet count. Each exception names the parameter and carries the actual value. Silently returning 0 for a bad index would hide off-by-one errors in reassembly loops, which are exactly the bugs these helpers are meant to prevent. The exception type needs System, so the using block gains it. Math.Min comes from there as well. The validation lives in two private helpers so that all three public methods share the same checks and messages.

Nothing existing changes behaviour. MaxPacketSize, MessageHeaderSize, PacketHeaderSize and MaxPayloadSize keep their names, visibility and values. MaxPayloadSize keeps its exact expression, including the literal 4. The receive path probably relies on that 4 when it reads PacketHeaderSize minus 4 bytes at offset 4, so I do not reinterpret or rename it. The properties and the constructor are untouched, and no wire format changes, because the new code only describes the layout the constants already imply. I do not rewrite the connection code to call the new methods here. It probably matches them already, and switching it over is a separate step once these are in place.

One assumption deserves a note: the first-packet capacity must be positive, meaning MessageHeaderSize is smaller than MaxPayloadSize. The existing sending code already depends on that, since it uses the same difference as a data length. So I do not add a guard for a situation the protocol cannot survive anyway.

Tests should pin the boundaries rather than arbitrary lengths. Packet count should be 1 for 0, 1 and F, 2 for F plus 1 and F plus P, and 3 for F plus P plus 1. For each of those lengths, the slice lengths across all indices should sum to the body length. Each offset should equal the previous offset plus the previous length. Negative lengths should throw, and so should index minus 1 and index equal to the count. A large length such as int.MaxValue should produce a count without overflowing.

@@ -2,6 +2,7 @@
 {
     #region Namespace Imports
 
+    using System;
     using System.Runtime.InteropServices;
     using AlteTec.Processors;
 
@@ -34,9 +35,15 @@
         public static readonly int PacketHeaderSize = Marshal.SizeOf(typeof(PacketHeader));
 
         /// <summary>
-        /// The maximum payload size
+        /// The maximum payload size of a single packet. In the first packet of a message the message header
+        /// is part of this payload.
         /// </summary>
         public static readonly int MaxPayloadSize = MaxPacketSize - 4 - PacketHeaderSize;
+
+        /// <summary>
+        /// The maximum number of message body bytes that fit into the first packet of a message
+        /// </summary>
+        public static readonly int MaxFirstPacketBodySize = MaxPayloadSize - MessageHeaderSize;
 
         #endregion
 
@@ -96,5 +103,70 @@
             this.IsCompressed = false;
         }
         #endregion
+
+        #region Packet Layout
+
+        /// <summary>
+        /// Gets the number of packets needed to send a message body of the given length
+        /// </summary>
+        /// <param name="aBodyLength">The length of the message body in bytes</param>
+        /// <returns>The number of packets, at least one</returns>
+        public static int GetPacketCount(int aBodyLength)
+        {
+            CheckBodyLength(aBodyLength);
+
+            // The first packet always exists, as it carries the message header even for an empty body.
+            if (aBodyLength <= MaxFirstPacketBodySize)
+            {
+                return 1;
+            }
+
+            int lRemaining = aBodyLength - MaxFirstPacketBodySize;
+            return 2 + ((lRemaining - 1) / MaxPayloadSize);
+        }
+
+        /// <summary>
+        /// Gets the offset within the message body at which the given packet's data starts
+        /// </summary>
+        /// <param name="aBodyLength">The length of the message body in bytes</param>
+        /// <param name="aPacketIndex">The zero based index of the packet</param>
+        /// <returns>The offset of the packet's data within the body</returns>
+        public static int GetPacketBodyOffset(int aBodyLength, int aPacketIndex)
+        {
+            CheckPacketIndex(aBodyLength, aPacketIndex);
+            return aPacketIndex == 0 ? 0 : MaxFirstPacketBodySize + ((aPacketIndex - 1) * MaxPayloadSize);
+        }
+
+        /// <summary>
+        /// Gets the number of message body bytes carried by the given packet
+        /// </summary>
+        /// <param name="aBodyLength">The length of the message body in bytes</param>
+        /// <param name="aPacketIndex">The zero based index of the packet</param>
+        /// <returns>The number of body bytes in the packet</returns>
+        public static int GetPacketBodyLength(int aBodyLength, int aPacketIndex)
+        {
+            int lOffset = GetPacketBodyOffset(aBodyLength, aPacketIndex);
+            int lCapacity = aPacketIndex == 0 ? MaxFirstPacketBodySize : MaxPayloadSize;
+            return Math.Min(lCapacity, aBodyLength - lOffset);
+        }
+
+        private static void CheckBodyLength(int aBodyLength)
+        {
+            if (aBodyLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("aBodyLength", aBodyLength, "The body length must not be negative.");
+            }
+        }
+
+        private static void CheckPacketIndex(int aBodyLength, int aPacketIndex)
+        {
+            int lCount = GetPacketCount(aBodyLength);
+            if (aPacketIndex < 0 || aPacketIndex >= lCount)
+            {
+                throw new ArgumentOutOfRangeException("aPacketIndex", aPacketIndex, "The packet index must be at least zero and less than the packet count.");
+            }
+        }
+
+        #endregion
     }
 }
